TalbeViaButton reads its Table only once, when the control is created. If code assigns another Table later, the button keeps following the old table. If code assigns another Action later, the enabled state stays as it was until the next selection change. Both properties should take effect at run time. Assigning Table again, even with the same name, should look for the table afresh. A button whose table is taken away should be usable again, unless its Action still needs a table that cannot be found. The state after creation and design-time behaviour should stay as they are.

The button's public settings include Table and Action, and both are plain auto-properties. Any code can assign them at any time, but nothing in the control notices. The only moment at which Table is turned into a real table view is OnCreateControl, which calls GetAttachedTableView, stores the result in _attachedTableView, subscribes to SelectionChanged and calls UpdateStatus.

That makes a later assignment misleading. Suppose the button is created with Action set to Add and Table set to "Rows", and code then sets Table to "Files". Under the present lines the property reads back "Files", but _attachedTableView is still the view named "Rows", and so is the SelectionChanged subscription. The enabled state therefore still follows "Rows", and a click probably still works on it. With the new lines the setter drops "Rows", finds "Files" among the siblings, subscribes to it and sets the enabled state from it.

Action has a milder form of the same problem. Take a button created with a matching table and Action left null: OnCreateControl leaves it disabled. If code then sets Action to Add, the present setter only stores the value, so the button stays disabled until the table happens to raise SelectionChanged. After the change the setter runs the status check at once, and the button is enabled if the table allows adding.

I keep the lookup itself and the rule about which tables qualify, siblings under the same Parent, as they are. I considered resolving the table on every click and every status check instead of storing it, but the event subscription needs a definite object to attach to and detach from. A stored reference replaced on assignment is the smaller step, and it keeps unsubscription in one place.

So I split the work of OnCreateControl. AttachTableView lets go of any earlier table, does the lookup and subscribes. DetachTableView unsubscribes and clears the field, and Dispose uses it in place of its own copy of those statements. ApplyStatus decides the enabled state. OnCreateControl calls AttachTableView and then ApplyStatus, and the Table setter goes through the same methods.

The setters must stay passive before creation. Form code in this program assigns values such as a null Table and a null Action while it builds its buttons, probably well before the controls are created. A lookup at that point could run with no Parent or with siblings not yet added. The setters therefore react only when Created is true, and until then they store the value as today, leaving the first lookup to OnCreateControl.

I also leave design mode alone. Table has a designer editor, and if choosing a table there changed Enabled on the control being laid out, the design surface would begin to behave differently. The same condition excludes a control that is being disposed or already is, because a new subscription after Dispose would let the table hold the button again.

The Table setter does not compare the old and new values. A repeated assignment of the same name is useful: if a table called "Rows" is added to the parent, or renamed to that, after the button exists, assigning "Rows" once more finds it. When the same table is found again, the cost is one unsubscription and one subscription. Enabled is only touched once the new lookup is complete, so the button does not flicker or lose focus along the way.

What Enabled should be when there is no longer a table needs a rule. With Action set to Remove and nothing deletable, the button is disabled. If code then sets Table to an empty string, simply detaching would leave it disabled for good, since no event would arrive to revive it. ApplyStatus therefore enables it in that case. If Action is set and Table holds a name that matches nothing, it stays disabled, because there is no table for the operation to run on.

That rule must not touch buttons that never had a table. Today, when the lookup at creation finds nothing, Enabled is left as the form set it, and that has to hold. I record in _managesEnabled whether the table logic has taken over Enabled. It becomes true on a successful attachment, stays true while a needed table is missing, and is cleared once the button is released. I thought of remembering the earlier Enabled value and restoring it, but that getter also reports false when the parent is disabled, so a remembered value could be wrong.

The starting state in OnCreateControl, true for Add and false otherwise, is overwritten by UpdateStatus straight away whenever Action has a value, and its comment says a null Action simply leaves the button disabled. ApplyStatus expresses this directly: a null Action disables, anything else goes to UpdateStatus. The final state at creation is the same. One difference is that a button whose operation is allowed and is not Add no longer passes through a disabled moment first, which spares an extra EnabledChanged.

Letting the table change opens one new hazard. If some other handler of the old table's SelectionChanged clears Table, the event call already under way still reaches this button, and UpdateStatus would then work with a null table. The handler now checks _attachedTableView first. Similarly, a created button taken out of its container has a null Parent, and the lookup should not run then, so ReattachTableView only detaches. Putting it back does not trigger a lookup by itself; Table has to be assigned again.

An undefined Action value assigned to an attached button probably now fails in the setter instead of at the next selection change, if UpdateStatus rejects values it does not know. That still has to be checked, but I think failing at the assignment is the better place. A null Action assigned at run time disables an attached button, which matches what creation does.

Tests should pin the switch from "Rows" to "Files", including that a selection change in "Rows" no longer affects the button. They should also cover changing Action without any selection change, clearing Table on a disabled button, and naming a table that does not exist. Another case is assigning the same name after the table has been added. Finally, a button that never finds a table should keep its Enabled value, and a disposed button should not subscribe when Table is assigned.

@@ -4,7 +4,8 @@
  * After that, each selection change turns the button on or off through the table's Can* check for
  * the chosen Action. A click can first ask a yes/no question, then runs the matching row operation
  * on the table. ButtonTableEditor gives the designer a drop-down of sibling tables and writes the
- * picked site name into Table, which must be set before the control is created.
+ * picked site name into Table. Table and Action can also be assigned at run time after creation:
+ * the button then looks for its table again, or rechecks whether the new Action is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 	{
 		#region Поля
 		/// <summary>
-		/// Set in OnCreateControl and cleared in Dispose. It stays null when no sibling matched,
-		/// and then OnClick does nothing for the table.
+		/// Set in AttachTableView and cleared in DetachTableView. It is null when no sibling
+		/// matched, and then OnClick does nothing for the table.
 		/// </summary>
 		private TalbeviaTableView _attachedTableView;
 		/// <summary>
@@ -44,6 +45,13 @@
 		/// Starts as true; nothing in this class reads it except the property.
 		/// </summary>
 		private bool webVisibility = true;
+		private string _table;
+		private ButtonAction? _action;
+		/// <summary>
+		/// True while Enabled is decided by the table logic. A button that never had a table keeps
+		/// the Enabled value its form gave it.
+		/// </summary>
+		private bool _managesEnabled;
 		#endregion
 
 		#region Конструктор
@@ -77,11 +85,35 @@
 		[Editor(typeof(ButtonTableEditor), typeof(UITypeEditor))]
 		[DisplayName("Таблица")]
 		[Category("Основные свойства")]
-		public string Table { get; set; }
+		public string Table
+		{
+			get { return _table; }
+			set
+			{
+				// The same name is not skipped: assigning it again finds a table that was added
+				// or renamed in the meantime.
+				_table = value;
+				if (FollowsPropertyChanges)
+				{
+					ReattachTableView();
+				}
+			}
+		}
 
 		[Category("Основные свойства")]
 		[DisplayName("Действие")]
-		public ButtonAction? Action { get; set; }
+		public ButtonAction? Action
+		{
+			get { return _action; }
+			set
+			{
+				_action = value;
+				if (FollowsPropertyChanges)
+				{
+					ApplyStatus();
+				}
+			}
+		}
 
 		[Category("Основные свойства")]
 		[DisplayName("Вопрос подтверждения")]
@@ -181,35 +213,80 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			// The table is resolved once, when the control is created, by matching Table against
-			// the Name of TalbeviaTableView siblings under the same Parent. A table elsewhere on
-			// the form, or one renamed later, is not found.
+			// The first lookup matches Table against the Name of TalbeviaTableView siblings under
+			// the same Parent. A table elsewhere on the form is not found; one added or renamed
+			// later is found only when Table is assigned again.
+			AttachTableView();
+			ApplyStatus();
+		}
+
+		/// <summary>
+		/// Before creation the setters only store their values, and OnCreateControl does the first
+		/// lookup. In the designer, a changed property does not touch the edited control.
+		/// </summary>
+		private bool FollowsPropertyChanges
+		{
+			get { return Created && !DesignMode && !Disposing && !IsDisposed; }
+		}
+
+		private void ReattachTableView()
+		{
+			// A button taken out of its container has no siblings to search.
+			if (Parent != null)
+			{
+				AttachTableView();
+			}
+			else
+			{
+				DetachTableView();
+			}
+			ApplyStatus();
+		}
+
+		private void AttachTableView()
+		{
+			DetachTableView();
 			_attachedTableView = GetAttachedTableView();
-
-			// A starting state is set before the first UpdateStatus call: enabled for Add,
-			// disabled for any other action or for no Action. When Action is null, UpdateStatus
-			// changes nothing, so the button stays disabled.
 			if (_attachedTableView != null)
 			{
-				if (Action != null)
-				{
-
-                    if (Action.Value == ButtonAction.Add)
-                    {
-                        this.Enabled = true;
-                    }
-                    else
-                    {
-                        this.Enabled = false;
-                    }
+				_attachedTableView.SelectionChanged += OnTalbeviaTableViewSelectionChanged;
+			}
+		}
+
+		private void DetachTableView()
+		{
+			if (_attachedTableView != null)
+			{
+				_attachedTableView.SelectionChanged -= OnTalbeviaTableViewSelectionChanged;
+				_attachedTableView = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets Enabled after the table or the Action has changed.
+		/// </summary>
+		private void ApplyStatus()
+		{
+			if (_attachedTableView != null)
+			{
+				_managesEnabled = true;
+				if (Action == null)
+				{
+					// UpdateStatus changes nothing without an Action.
+					Enabled = false;
 				}
 				else
 				{
-					this.Enabled = false;
-				}
-
-				_attachedTableView.SelectionChanged += OnTalbeviaTableViewSelectionChanged;
-				UpdateStatus();
+					UpdateStatus();
+				}
+			}
+			else if (_managesEnabled)
+			{
+				// The former table is gone. The button is released, unless its Action still needs
+				// a table that was not found.
+				bool tableIsMissing = Action != null && !string.IsNullOrEmpty(Table);
+				Enabled = !tableIsMissing;
+				_managesEnabled = tableIsMissing;
 			}
 		}
 
@@ -222,11 +299,7 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				if (_attachedTableView != null)
-				{
-					_attachedTableView.SelectionChanged -= OnTalbeviaTableViewSelectionChanged;
-					_attachedTableView = null;
-				}
+				DetachTableView();
 			}
 		}
 
@@ -243,7 +316,11 @@
 
 		private void OnTalbeviaTableViewSelectionChanged(object sender, EventArgs e)
 		{
-			UpdateStatus();
+			// Another handler of the same event may have detached the table just before this call.
+			if (_attachedTableView != null)
+			{
+				UpdateStatus();
+			}
 		}
 
 		/// <summary>
